When a layout helper gets bad input, the only feedback is a bare NullReferenceException, a DivideByZeroException or a layout that quietly looks wrong, with nothing naming the cause. A back icon texture left unassigned, a null skin or style, an empty control name, a width ratio outside 0 to 1, or a leaderboard font size that rounds down to zero should each produce a clear console message naming the value involved. OnGUI runs several times per frame, so each distinct message should appear once, not every frame. A missing back icon should no longer stop the GUI from drawing.

This class is a set of static helpers that every scene calls from OnGUI to draw buttons, labels, the back icon and a centred column of buttons, and to work out font sizes from the screen size. None of them checks its input or says anything when the input is wrong. A failure shows up as a Unity exception raised deep inside a layout call, or as a screen that simply looks off, and nothing points at the value that caused it.

The clearest case is BackIcon. When headerHeight is above zero it computes style.padding.top from icon.height. If the back icon texture was never assigned in the inspector, that line throws a NullReferenceException. The exception names neither the texture nor the header, and it aborts the rest of that OnGUI pass. Before that branch I now test the icon. If it is null I log an error saying the back icon texture is probably not assigned and skip the centring. GUILayout.Label then receives a null image and draws an empty label, and the rest of the GUI keeps drawing. This is the only behaviour change: a missing icon becomes a logged error instead of a crash. I put it in the task so nobody is surprised by it.

The same branch has a quieter problem. The padding is headerHeight / 2 minus icon.height / 2f, and the first term uses integer division. If the icon is taller than the header, the result goes negative. A header of 40 and an icon of 60 give 20 - 30 = -10, so the icon is pushed up out of the header. The present code applies this without comment. The new code still applies it, but also logs a warning with both heights and the resulting padding, so an artist can see why the icon sits too high. A header of 60 and an icon of 20 give 30 - 10 = 20, as the existing comment says, with no message.

The biggest design question is volume. These methods run every OnGUI call, which is several times a frame. Calling Debug.LogWarning directly would flood the console and stall the editor within seconds. I add two private helpers that keep a static HashSet of messages already reported and pass a message to Debug.LogWarning or Debug.LogError only the first time it is seen, with a "GUILayoutFactory: " prefix so the source is obvious. This needs System.Collections.Generic, so that import comes in alongside UnityEngine. I considered a per-frame flag or a time-based throttle. Deduplicating on the message text is simpler and fits better: a problem with a fixed cause produces one line, and a genuinely different problem still gets its own line. The set only grows by one entry per distinct message, which is bounded in practice.

That choice means no message may carry text that changes every frame, or the deduplication stops working. For the Label helper I therefore leave the label text out of the null-skin message. The in-game HUD passes a formatted points string that changes whenever the score does, and putting that in the message would log a new line on each score change. For buttons I do include the text, because scenes pass fixed captions such as the credits text or an empty string.

In Button(GUIStyle, ...) a null style is reported as an error naming the button text and the likely cause, an unassigned skin. After that I let the call go on exactly as before, so whatever Unity does with a null style stays unchanged; the log simply arrives first and explains it. Label with a null skin works the same way. The error is logged, and the existing new GUIStyle(skin.label) line still throws as it does today. I chose not to swallow these with a fallback style, because that would hide a setup mistake behind a wrongly styled control.

The control-name overload exists so that GUI.FocusControl and GetNameOfFocusedControl can find a button. An empty or null controlName leaves the button effectively unnamed, and focus code then fails without a sound. Before SetNextControlName I warn when string.IsNullOrEmpty(controlName). The warning goes before the call so that the name still applies to the very next control, the button, and the ordering the existing comment relies on is kept.

BeginCenteredButtonContainer sets the column width to Screen.width * widthRatio. Scenes use ratios of 0.6 and 0.8. A ratio of zero or below collapses the column, and a ratio above one makes it wider than the screen. The present code accepts both and produces a broken layout. I warn when widthRatio <= 0 or > 1 and include the resulting pixel width and the screen width. On a resize that can produce a second message, which is acceptable because the numbers really are different. I thought about also counting Begin and End calls to catch mismatched pairs. A static counter would be thrown off for good by any exception between the two calls, so I leave pairing errors to Unity's own layout checks.

GetLeaderboardFontSize divides by numberOfEntries * 2. The doc comment already notes that zero entries divide by zero. I keep that behaviour but log an error first, for zero and for negative counts, since the bare DivideByZeroException says nothing about the leaderboard. A negative count such as -5 on an 800 px screen gives 400 / -10 = -40, both now and after the change, with the error explaining why. The comment about zero dividing by zero stays true, and a short remark at the check records that the throw is deliberate.

The same method can also return zero without any error. Unity probably treats a font size of 0 as "use the font's default size", so a long list would jump to the default size instead of shrinking to fit. On an 800 px screen, 200 entries give 400 / 400 = 1, while 201 entries give 400 / 402 = 0. At that point I log a warning with the entry count and screen height. The value returned is unchanged. I leave the small, medium, large and extra large helpers alone, because they only reach zero on screens narrower than their divisors, which none of the target devices are.

No caller sees a different return value. Every Button still returns what GUILayout.Button returns, and every font helper returns the same integer. The only visible difference outside the console is the null-icon case in BackIcon, which now draws instead of throwing.

Tests should pin down the following. BackIcon with a null icon and a positive header logs one error and does not throw. An icon taller than its header warns once, and repeated OnGUI calls add no further lines. GetLeaderboardFontSize(201) at 800 px returns 0 with one warning, and at 200 returns 1 silently. GetLeaderboardFontSize(0) still throws, after logging. An empty control name warns once.

@@ -1,8 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
 public class GUILayoutFactory
 {
+	// OnGUI runs several times per frame, so each distinct problem is reported only once instead
+	// of flooding the console. Messages must therefore not contain text that changes every frame.
+	private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+	private static void LogWarningOnce(string message)
+	{
+		if (ReportedProblems.Add(message))
+			Debug.LogWarning("GUILayoutFactory: " + message);
+	}
+
+	private static void LogErrorOnce(string message)
+	{
+		if (ReportedProblems.Add(message))
+			Debug.LogError("GUILayoutFactory: " + message);
+	}
+
 	/// <summary>
 	/// Wrapper method for GUILayout.Button
 	/// </summary>
@@ -11,6 +28,9 @@
 	/// <param name="image">A image to display on the button</param>
 	/// <param name="options">The LayoutOption of the button</param>
 	public static bool Button(GUIStyle style, string text = "", Texture2D image = null, GUILayoutOption options = null) {
+
+		if (style == null)
+			LogErrorOnce("Button '" + text + "' was given a null style; the skin is probably not assigned.");
 
 		GUIContent content = new GUIContent();
 		content.text = text;
@@ -36,6 +56,9 @@
 	{
         // The name applies to the next control drawn, so it must be set right before the button
         // call; this name is what GUI.FocusControl and GetNameOfFocusedControl use.
+        if (string.IsNullOrEmpty(controlName))
+            LogWarningOnce("Button '" + text + "' has an empty control name, so GUI.FocusControl cannot find it.");
+
         GUI.SetNextControlName(controlName);
 
 		return Button(style, text, image, options);
@@ -56,8 +79,19 @@
 
 			// Centres the icon vertically in the header, e.g. a 60 px header and a 20 px icon give
 			// top padding 30 - 10 = 20.
-			if (headerHeight > 0)
+			if (icon == null)
+			{
+				// Without this check the padding calculation below throws a NullReferenceException
+				// that does not say which texture is missing; the label is drawn without an image.
+				LogErrorOnce("BackIcon was given a null icon; the back icon texture is probably not assigned.");
+			}
+			else if (headerHeight > 0)
+			{
 				style.padding.top = (int)(headerHeight / 2 - icon.height / 2f);
+
+				if (icon.height > headerHeight)
+					LogWarningOnce("Back icon height " + icon.height + " px exceeds header height " + headerHeight + " px; top padding is " + style.padding.top + ".");
+			}
 
 			GUILayout.Label(icon, style);
 			GUILayout.FlexibleSpace();
@@ -72,6 +106,11 @@
 
     public static void Label(Texture2D image, string text, int size, GUISkin skin, FontStyle fontStyle = FontStyle.Normal, TextAnchor alignment = TextAnchor.MiddleCenter, params GUILayoutOption[] options)
     {
+        // The label text is left out of the message because callers such as the HUD pass text
+        // that changes often, which would defeat reporting each problem once.
+        if (skin == null)
+            LogErrorOnce("Label was given a null skin; the GUISkin is probably not assigned.");
+
 	    GUIContent content = new GUIContent();
 
 		content.image = image;
@@ -93,6 +132,9 @@
     /// </summary>
     public static void BeginCenteredButtonContainer(float widthRatio)
     {
+        if (widthRatio <= 0f || widthRatio > 1f)
+            LogWarningOnce("Centered button container width ratio " + widthRatio + " is outside (0, 1]; the column is " + (Screen.width * widthRatio) + " px wide on a " + Screen.width + " px screen.");
+
         GUILayout.BeginHorizontal();							
         GUILayout.FlexibleSpace();								
         
@@ -116,7 +158,19 @@
 	/// 5 entries give 400 / 10 = 40; zero entries divide by zero.
 	/// </summary>
 	public static int GetLeaderboardFontSize(int numberOfEntries) {
-		return Screen.height / 2 / (numberOfEntries * 2);
+		// Zero entries still divide by zero below and negative counts still give a negative size;
+		// the message only names the cause, which the bare exception does not.
+		if (numberOfEntries <= 0)
+			LogErrorOnce("GetLeaderboardFontSize needs at least one entry but was given " + numberOfEntries + ".");
+
+		int size = Screen.height / 2 / (numberOfEntries * 2);
+
+		// Unity treats a font size of 0 as the font's default size, so a long leaderboard on a
+		// short screen would be drawn at that size instead of fitting.
+		if (size == 0)
+			LogWarningOnce("Leaderboard font size rounds down to 0 for " + numberOfEntries + " entries on a " + Screen.height + " px high screen.");
+
+		return size;
 	}
 
 	/// <summary>
